Once a device has been looked up by its sign-in token, later lookups for that token keep returning the values from the first time, even after the device has been updated in the database. The old values stay until the process restarts. A repeated sign-in with the same token does not help either, because the newer device it hands over is ignored. After an update, successful or not, token lookups should reflect the stored row, whichever service object performed the update, and a sign-in should replace what was remembered. Callers should not have to change anything.

GetDeviceByToken answers from _cache whenever the token is already a key, and only otherwise goes to the database and stores what it finds. Nothing ever takes an entry out. Update and UpdateInfo each open a context, send the row with UpdateAsync and return the count, and the comment above them says outright that neither touches _cache. So the first Device stored for a token is the one handed out for the rest of the life of that dictionary, whatever happens to the row.

Take token "t1" whose row has serial number "A100". The first lookup reads the row, caches it and returns "A100". Someone then updates the device to "A200" and UpdateAsync returns 1. Today the next lookup for "t1" finds the key, logs "device from cache [A100]" and returns the old object. With the new lines the update leaves an empty cache behind it, so the same lookup misses, logs "device from db [A200]" and returns the current row, which is then cached in turn.

Emptying the cache of the instance that did the update is not enough. _cache is an instance field today, and the API controller builds its own DeviceService and calls Update on that, while token lookups in the base controller and the sign-in check go through DeviceService.Instance. Those are two dictionaries, and the update would clean the one nobody reads. I therefore make the field static, so all instances in the process share one cache. The alternative of having an update reach into Instance works too, but it ties every update to a property that may still be null, and it leaves any third instance stale.

Sharing has one consequence worth stating: two services pointed at different databases in one process would now see each other's entries. The provider is injected, so that is possible in principle, but the application probably uses one device database per process. That should be checked before relying on it. A newly constructed service also no longer starts with an empty cache, which matters mostly to tests.

Next is how much to forget. Removing only the updated device's entry looks tidier, but the dictionary is keyed by token, and the Device passed to Update carries the new values. If the update changes SigninToken, the old key cannot be derived from it, and matching on SerialNumber or Model fails when those are what changed. Dropping everything is always right and costs one database read per token that is used again. Updates are probably rare next to lookups, so I accept that cost.

I do not call Clear on the shared dictionary, because a lookup may be in flight. It can miss, read the row with "A100", then pause while the update writes "A200" and clears, and finally add the old Device, which would then stick just as it does today. Instead an update assigns a new dictionary, and GetDeviceByToken takes the reference once, before it reads the database, and uses that same reference for the add. In this interleaving the late add lands in the discarded dictionary and harms nobody. A lookup that picks up the new dictionary does so after the write has finished, so it reads the new row. The field is volatile so that other threads pick up the swap promptly.

Holding one reference also keeps the existing ContainsKey followed by the indexer safe. Entries are never removed from a given dictionary, only overwritten or abandoned along with it, so the indexer cannot fail on a key that was there a moment earlier. With in-place removal that pair would have needed rewriting.

The swap sits in a finally block. If UpdateAsync throws, for instance on a connection that breaks after the statement was sent, the row may have changed anyway, and an unnecessary reset only costs a reread. The exception still reaches the caller as before, and the returned count is unaffected. Since Update and UpdateInfo have identical bodies, both now go through one private method, so the two cannot drift apart on this point.

AddLoginDevice has the same fault in a smaller form: when the token is already present, the Device passed in is silently dropped. The sign-in code hands over a device it has probably just read or written, so that copy should win, and a plain assignment through the indexer does that. A sign-in that loaded its device before a concurrent update could still seed the older copy; this method cannot detect that, and the next update or sign-in corrects it.

A test should look up a token on one instance, update the device through a second instance, and expect the first to return the new values. It should do the same for UpdateInfo, check that a second AddLoginDevice for a token replaces the first, and check that a failing update still causes a reread. Since the cache is now shared, each test should use its own tokens.

@@ -1,9 +1,9 @@
 /*
  * Looks up, lists, inserts and updates Device rows through LinqToDB contexts from the injected
  * provider, opening and disposing one context per call. Token lookups go through an in-memory
- * ConcurrentDictionary keyed by sign-in token that lives as long as the service instance. Entries
- * come from GetDeviceByToken after a database hit or directly from AddLoginDevice, and nothing
- * here removes or refreshes them. Read and insert paths log any failure and rethrow it.
+ * ConcurrentDictionary keyed by sign-in token that all service instances in the process share.
+ * Entries come from GetDeviceByToken after a database hit or directly from AddLoginDevice, and
+ * every device update discards them all. Read and insert paths log any failure and rethrow it.
  */
 using Telvevan.Core;
 using Telvevan.FibroViewLite.DS.Dtos;
@@ -22,10 +22,12 @@
     {
 
         /// <summary>
-        /// Maps a token to a Device and is shared by all calls on this instance. A token is stored
-        /// once: the first instance stored wins, and later adds for the same token are ignored.
-        /// </summary>
-        ConcurrentDictionary<string, Device> _cache = new ConcurrentDictionary<string, Device>();
+        /// Maps a token to a Device and is shared by all instances, because updates and token
+        /// lookups can run on different ones. It is never emptied in place: an update swaps in a
+        /// new dictionary, so a lookup that started earlier can only add its possibly outdated
+        /// device to the old one.
+        /// </summary>
+        static volatile ConcurrentDictionary<string, Device> _cache = new ConcurrentDictionary<string, Device>();
         public DeviceService(ILogger logger, IDataContextProvider dbProvider) : base(logger, dbProvider)
         {
         }
@@ -50,9 +52,12 @@
             try
             {
                 logger.Info("get device by token " + token);
-                if (_cache.ContainsKey(token))
-                {
-                    Device device = _cache[token];
+                // Taken once, before the database is read, and used for the add below as well, so
+                // that an update in between cannot end up with the old row in the new cache.
+                var cache = _cache;
+                if (cache.ContainsKey(token))
+                {
+                    Device device = cache[token];
                     logger.Info("device from cache [" + device.SerialNumber + "]");
                     return device;
                 }
@@ -62,9 +67,9 @@
                     logger.Info("device from db [" + d?.SerialNumber + "]");
                     if (d != null)
                     {
-                        if (!_cache.ContainsKey(d.SigninToken))
+                        if (!cache.ContainsKey(d.SigninToken))
                         {
-                            _cache.TryAdd(d.SigninToken, d);
+                            cache.TryAdd(d.SigninToken, d);
                         }
                     }
                     // Runs even when d is null, in which case nothing was added to the cache.
@@ -146,22 +151,33 @@
         }
 
         /// <summary>
-        /// Both update methods send the whole row and return the affected-row count. Neither
-        /// touches _cache, so a token already cached keeps returning the instance stored earlier.
+        /// Both update methods send the whole row and return the affected-row count. Afterwards the
+        /// token cache is empty, so the next GetDeviceByToken reads the stored row again.
         /// </summary>
         public async Task<int> Update(Device device)
         {
+            return await UpdateAndResetCache(device);
+        }
+
+        public async Task<int> UpdateInfo(Device device)
+        {
+            return await UpdateAndResetCache(device);
+        }
+
+        async Task<int> UpdateAndResetCache(Device device)
+        {
             using (var db = dbProvider.GetDb())
             {
-                return await db.UpdateAsync(device);
-            }
-        }
-
-        public async Task<int> UpdateInfo(Device device)
-        {
-            using (var db = dbProvider.GetDb())
-            {
-                return await db.UpdateAsync(device);
+                try
+                {
+                    return await db.UpdateAsync(device);
+                }
+                finally
+                {
+                    // Also after a failure, since the row may have been written all the same. All
+                    // entries go, because the token the device was cached under may have changed.
+                    _cache = new ConcurrentDictionary<string, Device>();
+                }
             }
         }
 
@@ -202,14 +218,12 @@
 
         /// <summary>
         /// Seeds the cache without touching the database, so a later GetDeviceByToken for this
-        /// token is answered from memory.
+        /// token is answered from memory until the next update. A device already cached for the
+        /// token is replaced.
         /// </summary>
         public void AddLoginDevice(string token, Device device)
         {
-            if (!_cache.ContainsKey(token))
-            {
-                _cache.TryAdd(token, device);
-            }
+            _cache[token] = device;
         }
     }
 }
